The temperature conversions only treat a value as an absolute reading, so the zero-point offset is always applied. A temperature difference, such as a tolerance or a drift, comes out wrong: a difference of 0 under code 1001 becomes 273.15. Temperature differences should be convertible to base units and back for codes 1000, 1001 and 1002, with absolute conversions unchanged and unlisted codes still giving 0.

ConvertUnitsToBase_Temperature computes param * factor + offset, and ConvertUnitsToActual_Temperature divides by the factor and then subtracts an offset of its own. That is right for a reading on a scale, where the zero points differ. It is wrong for the distance between two readings, because the offset cancels when one reading is subtracted from the other. The class offers nothing for that second case, so a caller holding a span has to convert both end points and subtract, or know the offset and undo it by hand.

Two values show the gap. A difference of 10 under code 1001 goes through the absolute conversion as 10 + 273.15 = 283.15, while the span in base units is simply 10. Under 1002, a difference of 18 gives 18 * 0.5555556 + 255.3722, about 265.37, where 10 is wanted. On the way back, a base difference of 10 under 1002 gives 10 / 0.5555556 - 459.67, about -441.67, instead of 18. With the new pair, 10 under 1001 stays 10 in both directions, and 18 under 1002 becomes about 10 and returns as about 18.

I add a separate ToBase and ToActual pair for differences and leave the absolute methods alone. A flag on the existing methods would mix two meanings in one call and make it easy to pass the wrong one, whereas a distinct name states the meaning where it is used. Deriving the span by converting the value and subtracting the converted zero would also work on paper, but adding and then removing an offset of about 255 in float throws away digits that a small difference needs. Applying the factor alone avoids that.

The ToBase side keeps the usual switch, with 1000 and 1001 sharing a case because both have factor 1. For the ToActual side I ask the ToBase method what a difference of 1 becomes, which is exactly the factor, and divide by it. That keeps the difference factors in one place, so the two directions cannot drift apart. An unlisted code gives a factor of 0, and dividing by it would produce infinity or NaN, so that case returns 0 explicitly, which matches how an unlisted code comes out of the ToBase side. Negative differences need no special handling, since a pure scale keeps the sign.

The callers I know of use the length, velocity and custom output unit conversions, and none of those is affected, because the new methods only add to the public surface. A test should pin down that 0 stays 0 for all three codes in both directions, that 18 under 1002 gives 10 and comes back within float tolerance, that -18 gives -10, and that an unlisted code returns 0 both ways. It should also check that 0 under 1001 still gives 273.15 from the absolute method, so that the two meanings stay apart.

@@ -416,6 +416,33 @@
 
         }
         /// <summary>
+        /// Converts a difference between two temperatures, so only the factor applies and a zero
+        /// difference stays zero: 18 with code 1002 gives about 10. Unlisted codes return 0.
+        /// </summary>
+        public float ConvertUnitsToBase_TemperatureDifference(float param, ushort Temperature)
+        {
+            float BaseValue = 0;
+
+            switch (Temperature)
+            {
+                case 1000:
+                case 1001:
+                    {
+                        BaseValue = param * 1 + 0f;
+                        break;
+                    }
+                case 1002:
+                    {
+                        BaseValue = param * 0.5555556F + 0f;
+                        break;
+                    }
+                default:
+                    break;
+            }
+
+            return BaseValue;
+        }
+        /// <summary>
         /// The only table with non-zero offsets, so the result is param * factor + offset and a
         /// zero input does not give zero: 0 with code 1001 gives 273.15.
         /// </summary>
@@ -973,6 +1000,16 @@
             return ActualValue;
         }
         /// <summary>
+        /// Inverse of ConvertUnitsToBase_TemperatureDifference: 10 with code 1002 gives about 18.
+        /// </summary>
+        public float ConvertUnitsToActual_TemperatureDifference(float param, ushort Temperature)
+        {
+            // A difference of 1 converts to the factor itself, or to 0 for an unlisted code.
+            float Factor = ConvertUnitsToBase_TemperatureDifference(1, Temperature);
+
+            return Factor == 0 ? 0 : param / Factor;
+        }
+        /// <summary>
         /// Divides by the factor before subtracting the offset, so the offset here is not the
         /// ToBase offset but that offset divided by the factor. For 1002, 255.3722 / 0.5555556 ≈
         /// 459.67, which is why the two methods invert each other.
